Unlock links can carry their ids as one compact hex blob in `d=`, but browse links cannot. A request for `Quarantine/Browse.aspx?d=...` is treated as a bare browse request: the user it names is dropped and no login is assisted, so mail senders have to mix two id encodings. Please let a browse link name its user as `d=` plus the 32 hex digits of the user GUID's bytes, in the byte order unlock blobs use, optionally followed by further `&` parameters, which are ignored. Bare browse links, and `d=` values of any other form, should keep opening the plain page.

The list of patterns has a compact form for unlocking, where everything after `d=` is a hex blob, but browsing only has the `u=` form and the bare page. A request for `Quarantine/Browse.aspx?d=...` is not rejected. The last pattern is just `Quarantine/Browse.aspx` with nothing anchoring its end, so it matches as index 4, and that branch returns the plugin page URL and nothing more. The id in the link is lost silently, which is worse than an error, because the link looks as if it works.

A concrete case: `Quarantine/Browse.aspx?d=00112233445566778899aabbccddeeff` gives the plain plugin page URL today, with no `&u=` and no call to `LoginAssistant`. With the change, the 32 digits are captured, decoded to 16 bytes and turned into the GUID `33221100-5544-7766-8899-aabbccddeeff`. The target then ends in `&u=` plus that GUID, and is wrapped by `AssistLoginOfUser` for the same user. The first three groups look reversed because the byte array constructor of `Guid` reads them little-endian, exactly as it already does for unlock blobs.

The blob holds the user GUID alone. I could accept the 32-byte unlock blob on a browse link and read its second half, but browsing concerns a user and not one mail, so a mail id there would be carried only to be thrown away. Sixteen bytes say all that is needed, and a sender can use the same byte encoding for both kinds of link. The opening comment describes compact links as always holding two GUIDs, so it needs to mention the browse variant.

The obvious way to add a link shape is a pattern of its own. It would have to stand before the bare browse pattern, since that one would swallow the request first, and this would push bare browsing from index 4 to 5. The index is the contract between the list and `RewriteUrl`, and a caller that follows the list would cope, but anything that passes 4 directly would break. I prefer to give the existing last pattern an optional group, which leaves every index where it is.

That choice means the branch for index 4 serves two shapes and has to tell them apart. For a bare link the optional group does not take part in the match. The .NET regex classes report such a group as an empty string, while a caller might also skip it and hand over an empty array. Today the branch never looks at `parameters`, so even a null array works there. I therefore take the compact path only when a first parameter exists and is not empty, and otherwise fall through to the return that is already there.

The pattern has to be strict about length. If it simply took the first 32 hex digits, a 64-digit unlock blob pasted onto a browse link would be cut in half, and its mail GUID would be read as a user GUID. So the digits must be followed by `&` or the end of the text. When that fails, the whole optional part is skipped and the pattern still matches as bare browsing. A value such as `d=xyz`, or one with 33 digits, therefore opens the plain page just as it does now, and further parameters after an `&` are ignored.

Building a GUID out of part of a blob is already written out in both compact unlock branches, each with a 16-byte buffer and two `BlockCopy` calls. The browse branch would be a third copy of the same steps. I would rather have one small private function that takes the blob and an offset and have all three branches use it, because the three link forms must agree on byte order and that agreement should live in one place.

For the unlock branches this is meant to change nothing. The offsets stay 0 and 16, the mail GUID is still read before the user GUID, and a blob that is too short still fails inside `BlockCopy` with the same exception. The note about reusing the buffer loses its subject, since each read now has its own buffer, so it goes; the note about the minimum length stays and refers to the shared function.

Tests should pin the pattern and the branch separately. For the pattern: a bare link, 32 digits in either letter case, 32 digits followed by `&x=1`, 64 digits and a non-hex value should all match at index 4, with the group filled only for the 32-digit ones. For the branch: null, an empty array and an array holding an empty string should all give the plain page, and the example blob should give the user GUID worked out above.

It is also worth pinning an unlock blob with two clearly different halves, so that a mix-up of the offsets would show. One thing remains to be checked outside this code: `ConvertHexToBytes` probably takes upper and lower case alike, and the new pattern lets both through on that assumption.

@@ -3,7 +3,8 @@
  * against the patterns in UrlRewriteList and passes the index of the matching pattern, plus its
  * captured groups, to RewriteUrl, which builds the target URL. Links that name a user are wrapped
  * with LoginAssistant.AssistLoginOfUser for that user's GUID. Compact links carry one hex blob
- * holding the mail GUID and the user GUID back to back.
+ * holding the mail GUID and the user GUID back to back. A compact browse link concerns no single
+ * mail, so its blob holds the user GUID alone.
  */
 using System;
 
@@ -25,7 +26,10 @@
             @"Quarantine/Browse.aspx\?u=(.*)",
             @"Quarantine/Unlock.aspx\?d=(.*?)&h=(.*)",
             @"Quarantine/Unlock.aspx\?d=(.*)",
-            @"Quarantine/Browse.aspx"
+            // The group is optional, so a bare Browse.aspx matches here as well. Requiring & or the
+            // end after the 32 digits keeps a longer blob, such as that of an unlock link, from
+            // being cut short and read as a user GUID.
+            @"Quarantine/Browse.aspx(?:\?d=([0-9A-Fa-f]{32})(?:&|$))?"
               };
 
         #region IUrlRewriteConfig Members
@@ -56,15 +60,9 @@
                 Byte[] input = Conversion.ConvertHexToBytes(parameters[0]);
 
                 // The decoded blob must be at least 32 bytes: bytes 0 to 15 form the mail GUID and
-                // bytes 16 to 31 the user GUID. A shorter blob makes BlockCopy throw.
-                Byte[] bytes = new Byte[16];
-                Buffer.BlockCopy(input, 0, bytes, 0, 16);
-                Guid mailID = new Guid(bytes);
-
-                // Reusing the buffer is harmless because mailID is a value already built from its
-                // earlier contents.
-                Buffer.BlockCopy(input, 16, bytes, 0, 16);
-                Guid userID = new Guid(bytes);
+                // bytes 16 to 31 the user GUID. A shorter blob makes ReadGuid throw.
+                Guid mailID = ReadGuid(input, 0);
+                Guid userID = ReadGuid(input, 16);
 
                 String hash = parameters[1];
                 if (!(String.IsNullOrEmpty(hash) || Functions.StringCompareIgnoreCase(hash, Hashing.SHA256Hash(input, 0, input.Length)))) {
@@ -78,15 +76,22 @@
                 //OLD-UNLOCK unlock quarantined mails(s) given as hex encoded ids
                 Byte[] input = Conversion.ConvertHexToBytes(parameters[0]);
 
-                Byte[] bytes = new Byte[16];
-                Buffer.BlockCopy(input, 0, bytes, 0, 16);
-                Guid mailID = new Guid(bytes);
-
-                Buffer.BlockCopy(input, 16, bytes, 0, 16);
-                Guid userID = new Guid(bytes);
+                Guid mailID = ReadGuid(input, 0);
+                Guid userID = ReadGuid(input, 16);
 
                 return LoginAssistant.AssistLoginOfUser(PluginPageControl.GetPluginPageUrl(new QuarantinePluginPageControl()) + "&m=" + mailID.ToString() + "&u=" + userID.ToString(), userID);
             } else if (rewriteIndex == 4) {
+                // BROWSE: browse the quarantined mails of the user given as hex encoded id. For a
+                // bare Browse.aspx the optional group is empty, or the caller has left it out.
+                if (parameters != null && parameters.Length > 0 && !String.IsNullOrEmpty(parameters[0])) {
+                    Guid userID = ReadGuid(Conversion.ConvertHexToBytes(parameters[0]), 0);
+
+                    return LoginAssistant.AssistLoginOfUser(
+                        PluginPageControl.GetPluginPageUrl(new QuarantinePluginPageControl()) + "&u=" + userID.ToString(),
+                        userID
+                        );
+                }
+
                 //BROWSE: BROWSE the quarantined mails
                 return PluginPageControl.GetPluginPageUrl(new QuarantinePluginPageControl());
             } else {
@@ -96,5 +101,17 @@
         }
 
         #endregion IUrlRewriteConfig Members
+
+        /// <summary>
+        /// Builds a GUID from the 16 bytes of blob that start at offset, in the byte order of
+        /// Guid.ToByteArray. All compact links share this order. BlockCopy throws if blob holds
+        /// fewer than 16 bytes from offset on.
+        /// </summary>
+        private static Guid ReadGuid(Byte[] blob, Int32 offset) {
+            Byte[] bytes = new Byte[16];
+            Buffer.BlockCopy(blob, offset, bytes, 0, 16);
+
+            return new Guid(bytes);
+        }
     }
 }
